The GUILayout HorizontalSlider block gives a graph no direct way to tell whether the user moved the handle. The slider's return value goes to result, and valueOut only mirrors the starting value. To react to a drag, such as saving a setting or refreshing a preview, the graph needs extra blocks to compare result with the input on every GUI pass. The global GUI changed flag does not help when several controls are drawn. The block should also report, as its own boolean output, whether this slider's value changed in the current pass. Existing graphs must keep working as they do today.

Today the In entry trigger calls GUILayout.HorizontalSlider and casts valueIn, leftValueIn and rightValueIn to float and optionsIn to GUILayoutOption[]. It boxes the returned float into result, copies each input to its Out twin, and fires the exit and custom triggers. The field comment on valueIn already points out the gap: valueOut mirrors the input unchanged, so only result carries a drag. A graph that wants to act only when the user moves the handle has to wire result and valueIn into a separate comparison every frame. Because result is an untyped Value, that comparison probably needs its own casts as well. The block already holds both numbers at the moment of the call, so it is the natural place to do that comparison.

I want one extra output, a Variable named changed, set to true when the slider returns a value different from the one it was given and false otherwise. It fits the block's existing pattern of plain Variable fields for outputs. Its name follows result and the In/Out naming: it has no In counterpart because nothing is copied through it. I am not adding a second output trigger such as "Changed" next to "Exit". The only trigger activations this file makes are the parameterless ActivateTrigger and ActivateCustomTriggers calls, and I would rather not depend on a named-trigger API I cannot confirm here. A boolean variable also lets the graph branch on it with whatever blocks it already uses.

For the comparison to be exact, the value handed to Unity and the value compared against must be the same float. So I cast valueIn once into a local startValue and pass that local into HorizontalSlider. I keep the returned float in a local sliderValue, assign it to result, and compute changed as sliderValue != startValue. The arguments are still evaluated in the same left-to-right order, valueIn first and then leftValueIn, rightValueIn and optionsIn. An InvalidCastException from a value that is not a boxed float therefore still comes from the same cast, and nothing is written to result in that case, just as now. result still receives a boxed float.

Here is an example from the existing comment. With leftValue 0, rightValue 10 and value 4, a drag to the far right currently gives result 10 and nothing else. With the new lines it gives result 10 and changed true. With no drag, result stays 4 as before and changed becomes false, because 4 equals 4. The flag reports any difference between what HorizontalSlider returns and the input, whatever the cause. That matches what "changed in this pass" means to a graph deciding whether to push a new value back into its state.

Graphs built before this field existed probably have no variable bound to changed. I don't know whether the runtime fills unbound Variable fields, so I guard the write with a null check on changed and leave everything else untouched when it is absent. The existing outputs are still written unconditionally, exactly as before. Only the new output is optional, so older graphs behave identically.

The documentation has to follow. The VisualLogicBlockDescription string lists the output parameters, and it needs a " - changed (Boolean)" entry after result so the editor shows the new port. The header comment at the top of the file describes what the block writes, so it gains a sentence about changed. The summary on valueIn says that only result reflects a drag, which stops being true, so it should name both result and changed. The inline comment inside In gets one more sentence about when changed is true or false.

No caller in the program references these members directly. The public fields valueIn through result keep their names and types, and the trigger registration in OnInitializeDefaultData is unchanged, so nothing that binds to the block by field name should break.

A test should pin down three cases. When the returned value equals the input, changed is false and result equals the input. When it differs, changed is true and result holds the returned value. When changed is null, In still completes, writes result and the Out copies, and fires its triggers. Since the slider needs a live GUI event, these checks probably have to run inside an OnGUI-driven harness rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Draws a layout-placed horizontal slider over the range leftValueIn to rightValueIn and writes
- * the slider's returned value to result. It copies every input to its matching Out variable, then
- * fires the exit and custom triggers.
+ * the slider's returned value to result. It also sets changed to true when the returned value
+ * differs from valueIn, so a graph can react to a drag without comparing values itself. It copies
+ * every input to its matching Out variable, then fires the exit and custom triggers.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -23,12 +24,13 @@
 	                             " - leftValue (Single)\r\n" +
 	                             " - rightValue (Single)\r\n" +
                                  " - options (GUILayoutOption[])\r\n" +
-                                 " - result (Single)\r\n")]
+                                 " - result (Single)\r\n" +
+                                 " - changed (Boolean)\r\n")]
 	public class GUILayoutHorizontalSliderDo : LogicBlock
 	{
 		/// <summary>
-		/// Starting handle position. valueOut mirrors it unchanged, so only result reflects a drag
-		/// made in this pass.
+		/// Starting handle position. valueOut mirrors it unchanged, so only result and changed
+		/// reflect a drag made in this pass.
 		/// </summary>
 		public Variable valueIn;
 		public Variable valueOut;
@@ -39,6 +41,11 @@
 		public Variable optionsIn;
 		public Variable optionsOut;
 		public Variable result;
+		/// <summary>
+		/// True when the slider returns a value different from valueIn in this pass, false when it
+		/// returns the same value. Left untouched when the block has no changed variable bound.
+		/// </summary>
+		public Variable changed;
 		
 		public override void OnInitializeDefaultData()
 		{
@@ -51,7 +58,12 @@
 			// With leftValue 0, rightValue 10 and value 4, dragging the handle to the far right
 			// returns 10 in result; with no drag, result stays 4. When Value is typed object, each
 			// float cast throws InvalidCastException unless the box holds exactly a float.
-			result.Value = GUILayout.HorizontalSlider((float)valueIn.Value, (float)leftValueIn.Value, (float)rightValueIn.Value, (GUILayoutOption[])optionsIn.Value);
+			// changed is true after the drag (10 differs from 4) and false with no drag.
+			float startValue = (float)valueIn.Value;
+			float sliderValue = GUILayout.HorizontalSlider(startValue, (float)leftValueIn.Value, (float)rightValueIn.Value, (GUILayoutOption[])optionsIn.Value);
+			result.Value = sliderValue;
+			if (changed != null)
+				changed.Value = sliderValue != startValue;
 			valueOut.Value=valueIn.Value;
 			leftValueOut.Value=leftValueIn.Value;
 			rightValueOut.Value=rightValueIn.Value;
